The wording for ending an allocation early only works for several stores. The confirmation asks about "{0} stores", so an allocation held by one store produces "for 1 stores". The heading and the success message both say "all stores" even when there is only one. Please provide proper single-store wording for these three texts, overridable on its own like the others, and a way to get the right wording from a store count. This action cannot be undone, so its prompt should read correctly. The existing texts must keep their names and wording, so that screens using them today are unaffected.

The three texts around ending an allocation all assume more than one store. EndAllocationEarly returns "End Allocation Early for All Stores", EndAllocationConfirmationMessage returns a format string with the fixed word "stores" after {0}, and EndAllocationSuccessMessage returns "Allocation ended successfully for all stores." None of them has a counterpart for a single store, so a caller that knows the count is 1 still has nothing better to show.

The confirmation is the clearest case. Formatting the present string with 12 gives "Are you sure you want to end this allocation for 12 stores? This action cannot be undone.", which is fine. Formatting it with 1 gives "...end this allocation for 1 stores?", which is wrong in the one sentence the user should read most carefully. With the new wording, GetEndAllocationConfirmationMessage(1) gives "Are you sure you want to end this allocation for 1 store? This action cannot be undone.", and passing 12 gives exactly the sentence that formatting gives today.

I could soften the existing strings to something like "store(s)", but that changes text that screens already show, reads badly, and gives a translator no place to put a proper singular. Building the word from a fragment such as "store" plus an optional "s" is worse, because it fixes English grammar into the code. The class already works by giving each text its own virtual property, so three new single-store properties fit it: each has an English default and each can be overridden alone.

Properties alone would leave every caller to write the same comparison and remember which pairs belong together. I therefore want one small method per text that takes the store count and returns the matching wording. For the confirmation, the method also does the formatting, which removes the trap that the comment above that property describes, where formatting with no argument throws a FormatException. The methods read the properties rather than literals, so an override in a subclass is respected whichever branch is taken. I keep the methods non-virtual: the overridable things here are texts, and whatever supplies translations probably looks at the virtual properties, so I would rather not give it virtual methods to deal with.

The boundary is deliberately narrow: only a count of exactly 1 selects the singular. Zero stays with the plural, since English says "0 stores", and GetEndAllocationConfirmationMessage(0) reads that way. I do not reject negative counts; they take the plural branch too, and a class of display strings is the wrong place to police them. The single-store confirmation keeps the {0} placeholder even though the number is always 1 there, so both forms take the same argument and a translation can show the number or drop it.

There is a limit with translations. A subclass that overrides only the existing plural texts will show the English default for the new ones until someone supplies them. That is how any text without an override behaves in this class, and falling back to the translated plural would bring back the awkward sentence in that language. Languages with more than two plural forms are not fully served either, though their plural text can still be phrased neutrally, as it has to be today.

Existing callers should notice nothing, because the three current properties keep their names and values and the new members only sit beside them. Screens start to benefit once they ask for the wording by count, and that switch has to be made where the count is known. If some of them receive these texts as data in the browser, they would probably pick between the two properties there instead, which is another reason to expose the single-store texts publicly. The comment at the top speaks only of properties, so it needs a sentence about the methods.

A test should pin the counts 0, 1 and 2 for each of the three methods, comparing whole strings. For the heading, 1 gives "End Allocation Early for This Store" while 0 and 2 give the "All Stores" text. A further case should use a subclass that overrides one single-store property and check that the method returns the overridden text for 1 and still returns the plural default for 2.

@@ -2,7 +2,9 @@
  * Supplies the fixed English display strings for the item allocation administration screens as
  * read-only virtual properties, so a subclass can override any single text while the rest keep
  * these defaults. The class is tagged with the translation key "ItemAllocation". Each property
- * name serves as the text's identifier, and its getter returns the default wording.
+ * name serves as the text's identifier, and its getter returns the default wording. Where the
+ * wording depends on the number of stores, a Get method picks between the plural property and its
+ * SingleStore counterpart, so overrides of either one are respected.
  */
 using Brinofen.Web.UI.Config.Translations;
 
@@ -47,6 +49,18 @@
         public virtual string NoAllocationsHaveBeenFound { get { return "No Allocations have been found."; } }
         public virtual string SelectAStoreToSearchForAllocations { get { return "Select a store to search for allocations."; } }
         public virtual string EndAllocationEarly { get { return "End Allocation Early for All Stores"; } }
+        /// <summary>
+        /// Counterpart of EndAllocationEarly for an allocation that covers exactly one store.
+        /// </summary>
+        public virtual string EndAllocationEarlySingleStore { get { return "End Allocation Early for This Store"; } }
+        /// <summary>
+        /// Picks the text that fits the number of stores. Only a count of 1 gives the
+        /// single-store text; every other count, 0 included, gives the plural one.
+        /// </summary>
+        public string GetEndAllocationEarly(int storeCount)
+        {
+            return storeCount == 1 ? EndAllocationEarlySingleStore : EndAllocationEarly;
+        }
         public virtual string EndAllocationButton { get { return "End Allocation"; } }       
         /// <summary>
         /// Several entries share identical text: EndAllocationButton,
@@ -61,9 +75,36 @@
         /// formatting it with no argument throws a FormatException.
         /// </summary>
         public virtual string EndAllocationConfirmationMessage { get { return "Are you sure you want to end this allocation for {0} stores? This action cannot be undone."; } }
+        /// <summary>
+        /// Counterpart of EndAllocationConfirmationMessage for exactly one store. {0} is the store
+        /// count here too, so a translation may show the number or leave it out.
+        /// </summary>
+        public virtual string EndAllocationConfirmationMessageSingleStore { get { return "Are you sure you want to end this allocation for {0} store? This action cannot be undone."; } }
+        /// <summary>
+        /// Returns the confirmation question that fits the number of stores, with {0} already
+        /// filled in. Only a count of 1 gives the single-store text.
+        /// </summary>
+        public string GetEndAllocationConfirmationMessage(int storeCount)
+        {
+            string format = storeCount == 1 ? EndAllocationConfirmationMessageSingleStore : EndAllocationConfirmationMessage;
+            return string.Format(format, storeCount);
+        }
         public virtual string EndAllocationConfirmationContinueButtonText { get { return "End Allocation"; } }
         public virtual string EndAllocationConfirmationCancelButtonText { get { return "Cancel"; } }
         public virtual string EndAllocationSuccessMessage { get { return "Allocation ended successfully for all stores."; } }
+        /// <summary>
+        /// Counterpart of EndAllocationSuccessMessage for an allocation that covered exactly one
+        /// store.
+        /// </summary>
+        public virtual string EndAllocationSuccessMessageSingleStore { get { return "Allocation ended successfully for the store."; } }
+        /// <summary>
+        /// Picks the success text that fits the number of stores. Only a count of 1 gives the
+        /// single-store text.
+        /// </summary>
+        public string GetEndAllocationSuccessMessage(int storeCount)
+        {
+            return storeCount == 1 ? EndAllocationSuccessMessageSingleStore : EndAllocationSuccessMessage;
+        }
         public virtual string EndAllocationErrorMessage { get { return "There was an error, please contact your administrator."; } }
         public virtual string LastEditedBy { get { return "Last Edited By"; } }
         public virtual string Actions { get { return "Actions"; } }
